The gun ray does not reliably appear at the muzzle on the side the player is facing. A ray is only moved to the right offset on frames where the player is moving. If a ray appears through charging, an ammo pickup or an enemy boost while the player stands still, it keeps wherever it was last left. That can be the wrong side of a sprite that has been flipped.

The aim angle is also worked out before the ray is moved each frame, so it lags a frame behind a change of facing.

The active ray is switched off and on again every frame even when the level has not changed tier.

I want the ray always placed for the current facing, aimed from that spot, and left alone while its tier holds.

Today the facing logic lives only inside Update, under the branch that runs when moveVect has a non-zero magnitude. That branch does three jobs at once. It sets the animator's "direction" integer (1 for up, 2 for down, 3 for sideways). It sets render.flipX. It moves whatever `ray` currently is to one of four local offsets: (1.22, 6.35) up, (-1.36, 0.56) down, (2.04, 1.9) right and (-2.04, 1.9) left. Nothing remembers which way the player faces. The only record is the animator state and the flip flag, and the ray offset is reapplied only while input keeps coming in.

That causes a real gap, because `ray` changes identity outside that branch. SetRayLevel picks rays[(int)level - 1], and gunLevel rises by charging with the right mouse button, by ammo pickups (gunLevel++) and by chargeBoost when a level-0 enemy is collected. When the level crosses a tier, a different child object becomes the ray. That object keeps the localPosition it had the last time it was active, or its scene position if it never was.

Concretely, say the player once charged to ray1 while walking right, so ray1 was left at (2.04, 1.9). Later the player walks left, stops, and charges from 0.97 to 1.0 while standing still. SetRayLevel activates ray1, but the moving branch never runs. The ray is drawn at (2.04, 1.9) on the right while the sprite is flipped to face left. It stays there until the player moves again.

The second weakness is order within a frame. The aim block, which computes `direction` from `ray.transform.position` and sets `ray.transform.rotation`, runs inside the `moveEnabled` block before the facing branch moves the ray. Take a player facing right who presses up: the angle is measured from the world position of the right-hand offset, then the ray jumps to (1.22, 6.35). For that frame the ray is drawn from the new spot with a rotation computed for the old one.

The third weakness is in SetRayLevel itself. It is called once per frame with the clamped gunLevel. It always runs `ray.gameObject.SetActive(false)` and then `SetActive(true)` on the chosen ray, even when that is the same object. With gunLevel sitting at 2.5, rays[1] is disabled and re-enabled every frame. For an object carrying a PolygonCollider2D, which FireGun hands back for hit testing, that means re-registering the collider with physics every frame. It also fires OnDisable/OnEnable on anything else attached to the ray.

I want the player to remember a facing as state. That state is derived from movement in the same way as today: vertical wins only when |y| is strictly greater than |x|, and ties go to the horizontal side. A small private enum with Up, Down, Left and Right, plus a None value, holds it. The four offsets become named static readonly vectors instead of literals scattered through nested branches.

One method applies a facing: it sets the animator integer, sets flipX to true only for Left, and places the ray. A separate placement method puts the current ray at the offset for the stored facing. SetRayLevel calls it whenever it activates a new ray, so a ray that appears while the player stands still lands on the correct side at once.

I considered a smaller fix: repeat the offset code inside SetRayLevel and read the facing back from render.flipX and the animator integer. That would couple ray placement to rendering state. It would also leave three copies of the same offsets. Keeping an explicit facing field is cleaner, and the moving branch shrinks to one call that maps moveVect to a facing.

The None value matters for the start of a level. Before the player has ever moved, nothing says which way the sprite faces. Today a ray in that situation keeps its scene position. I keep that behaviour: placement does nothing while the facing is None, instead of guessing a default that might disagree with the animator's initial state.

For the frame order, I split the existing `moveEnabled` block. Movement input and MovePosition stay where they are. The facing update follows, still gated on moveVect's magnitude exactly as now. Aiming comes last, under `moveEnabled && (gunLevel >= 1)`, which is the same pair of conditions that guarded it before, only nested differently. The angle formula and the mirroring when the mouse is left of the ray are unchanged, and so is their comment. In the up-press example the rotation is now computed from the (1.22, 6.35) spot the ray is drawn at in that frame.

SetRayLevel keeps its contract: it assigns gunLevel, below 1 it leaves `ray` null with everything off, and at 1 or above it floors to pick the ray. It now first works out which ray should be active. If that is already the current `ray` and it is active, or if no ray is wanted and none is held, it returns early. Otherwise it deactivates the old ray, activates the new one and places it. With gunLevel steady at 2.5 this means no toggling at all. When charge crosses from 2.98 to 3.01, ray2 goes off and ray3 comes on at the offset for the current facing. An out-of-range level still fails on the array index exactly as it would now, since the clamp to 4.99 in Update is untouched.

ResetRay still whitens the current ray and calls SetRayLevel(0). That path is not a no-op: `ray` is non-null, so it is deactivated and cleared. Start's call with an inspector-assigned or null `ray` behaves as before, because the early return only fires when nothing is held and nothing is wanted.

The comment above the per-frame SetRayLevel call says the method switches off the previous ray every frame. That will no longer be true, so I reword it. The summary on SetRayLevel also needs to say that it leaves an unchanged tier alone and places a newly shown ray for the facing. The comment about moveVect only updating while movement is enabled stays accurate, because facing is still driven from the stale moveVect when movement is disabled, just as the animation is.

A test should pin down several things. First, that after moving left and then charging while standing still, the active ray's localPosition is (-2.04, 1.9). Second, that moving up still puts it at (1.22, 6.35), which existing checks already rely on. Third, that a ray stays active across frames without being toggled while its tier holds. Fourth, that before any movement a newly shown ray keeps its scene position. Finally, that after the one-second reset the ray is gone and rays[3] activates as before when the level reaches four.

@@ -25,6 +25,17 @@
     public AudioSource gunChargeSource;
     public AudioSource enemyDeathSource;
 
+    // Which way the player last moved. None means the player has not moved yet, in which case a
+    // ray keeps its scene position.
+    private enum Facing { None, Up, Down, Left, Right }
+    private Facing facing = Facing.None;
+
+    // Muzzle offsets of the ray, local to the player, for each facing.
+    private static readonly Vector2 rayOffsetUp = new Vector2(1.22f, 6.35f);
+    private static readonly Vector2 rayOffsetDown = new Vector2(-1.36f, 0.56f);
+    private static readonly Vector2 rayOffsetRight = new Vector2(2.04f, 1.9f);
+    private static readonly Vector2 rayOffsetLeft = new Vector2(-2.04f, 1.9f);
+
     // Use this for initialization
     void Start () {
         animator = GetComponent<Animator>();
@@ -70,88 +81,118 @@
             gunLevel = 4.99f;
         }
 
-        // This runs every frame. It switches off the previous ray and picks the one for the
-        // current level.
+        // This runs every frame, but it only swaps rays when the floored level changes, so the
+        // active ray is not switched off and on again each frame.
         SetRayLevel(gunLevel);
 
         if (moveEnabled) {
             moveVect = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"), 0) * moveSpeed;
             GetComponent<Rigidbody2D>().MovePosition(transform.position + moveVect);
-
-            if (gunLevel >= 1) {
-                mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
-
-                direction = (mousePos - ray.transform.position).normalized;
-                // Vector2.Angle returns 0 to 180, so this gives -90 to 90 and is mirrored when the
-                // mouse is to the left. Straight right gives 0, straight left gives 180, and
-                // straight up gives -90.
-                angle = Vector2.Angle(Vector2.up, direction) - 90;
-                if (mousePos.x < ray.transform.position.x) {
-                    angle = 180 - angle;
-                }
-                ray.transform.rotation = Quaternion.AngleAxis(angle, -Vector3.forward);
-
-            }
-
         }
         // moveVect only updates while movement is enabled. While disabled, the animation keeps the
         // last input's state.
         if (Mathf.Abs((moveVect).magnitude) > 0) {
             animator.SetBool("moving", true);
-            if (Mathf.Abs(moveVect.y) > Mathf.Abs(moveVect.x)) {
-                if (render.flipX) {
-                    render.flipX = false;
-                }
-                if (moveVect.y > 0) {
-                    if (ray) {
-                        ray.transform.localPosition = new Vector2(1.22f, 6.35f);
-                    }
-                    animator.SetInteger("direction", 1);
-                } else {
-                    if (ray) {
-                        ray.transform.localPosition = new Vector2(-1.36f, 0.56f);
-                    }
-                    animator.SetInteger("direction", 2);
-                }
-            } else {
-                animator.SetInteger("direction", 3);
-                if (moveVect.x > 0) {
-                    if (ray) {
-                        ray.transform.localPosition = new Vector2(2.04f, 1.9f);
-                    }
-                    if (render.flipX) {
-                        render.flipX = false;
-                    }
-                } else if (moveVect.x < 0) {
-                    if (ray) {
-                        ray.transform.localPosition = new Vector2(-2.04f, 1.9f);
-                    }
-                    if (!render.flipX) {
-                        render.flipX = true;
-                    }
-                }
-            }
-
+            SetFacing(FacingFromMove(moveVect));
         } else {
             animator.SetBool("moving", false);
 
         }
+
+        // Aim after the facing has been settled, so the angle is measured from the muzzle position
+        // the ray is drawn at in this frame rather than from where it stood last frame.
+        if (moveEnabled && (gunLevel >= 1)) {
+            mousePos = cam.ScreenToWorldPoint(Input.mousePosition);
+
+            direction = (mousePos - ray.transform.position).normalized;
+            // Vector2.Angle returns 0 to 180, so this gives -90 to 90 and is mirrored when the
+            // mouse is to the left. Straight right gives 0, straight left gives 180, and
+            // straight up gives -90.
+            angle = Vector2.Angle(Vector2.up, direction) - 90;
+            if (mousePos.x < ray.transform.position.x) {
+                angle = 180 - angle;
+            }
+            ray.transform.rotation = Quaternion.AngleAxis(angle, -Vector3.forward);
+        }
     }
 
     /// <summary>
     /// The level is floored to pick a ray: 1.x gives ray1 and 4.x gives ray4. Below 1 no ray is
-    /// active, and the level must stay below 5.
+    /// active, and the level must stay below 5. Nothing is switched while the floored level stays
+    /// the same, and a newly shown ray is placed at the muzzle for the current facing.
     /// </summary>
     void SetRayLevel(float level) {
         gunLevel = level;
+        GameObject target = (gunLevel >= 1) ? rays[(int)level - 1] : null;
+        if (target == ray && (target == null || target.activeSelf)) {
+            return;
+        }
         if (ray) {
             ray.gameObject.SetActive(false);
         }
-        if (gunLevel >= 1) {
-            ray = rays[(int)level - 1];
+        if (target) {
+            ray = target;
             ray.gameObject.SetActive(true);
+            PlaceRay();
         } else {
             ray = null;
+        }
+    }
+
+    /// <summary>
+    /// Vertical movement wins only when it is strictly larger than horizontal movement, so exact
+    /// diagonals count as sideways. The move must not be zero.
+    /// </summary>
+    Facing FacingFromMove(Vector3 move) {
+        if (Mathf.Abs(move.y) > Mathf.Abs(move.x)) {
+            return (move.y > 0) ? Facing.Up : Facing.Down;
+        }
+        return (move.x > 0) ? Facing.Right : Facing.Left;
+    }
+
+    /// <summary>
+    /// Stores the facing, updates the animation and sprite flip to match, and moves the current
+    /// ray to the muzzle for that facing.
+    /// </summary>
+    void SetFacing(Facing newFacing) {
+        facing = newFacing;
+        switch (facing) {
+            case Facing.Up:
+                animator.SetInteger("direction", 1);
+                break;
+            case Facing.Down:
+                animator.SetInteger("direction", 2);
+                break;
+            case Facing.Left:
+            case Facing.Right:
+                animator.SetInteger("direction", 3);
+                break;
+        }
+        render.flipX = (facing == Facing.Left);
+        PlaceRay();
+    }
+
+    /// <summary>
+    /// Puts the current ray at the muzzle offset for the stored facing. Before the player has
+    /// moved the ray keeps its scene position.
+    /// </summary>
+    void PlaceRay() {
+        if (!ray) {
+            return;
+        }
+        switch (facing) {
+            case Facing.Up:
+                ray.transform.localPosition = rayOffsetUp;
+                break;
+            case Facing.Down:
+                ray.transform.localPosition = rayOffsetDown;
+                break;
+            case Facing.Right:
+                ray.transform.localPosition = rayOffsetRight;
+                break;
+            case Facing.Left:
+                ray.transform.localPosition = rayOffsetLeft;
+                break;
         }
     }
 
